The default level intro cannot be skipped. Every level that uses it makes the player watch the camera ease down for a fixed six seconds before control returns, even on the tenth retry. A key press, mouse click or new touch during the descent should end the intro at once: the camera snaps down, the start bar becomes a trigger and the player jumps, just as when the intro runs out. Early input must not count, so the tap that started the level does not also skip it. Designers need to be able to turn skipping off and tune the descent length in the inspector. Other scripts, such as a start-screen button, need a way to request the skip.

Today default_introInit turns off constant jumping, puts the camera high at (0, 30, 0), generates the world up to y 40, shows the start screen and starts default_introAnimation. That coroutine waits 0.1 s, sets the camera target to (0, 4, 0) with a dampTime of 1.5, and then yields a plain WaitForSeconds(6) before calling default_introEnd. Nothing can cut that six-second wait short. The sequence is a fixed blocking timer with no input path, and that is the whole cause of the problem.

I want the end of the intro to happen in exactly one place, default_introEnd, so that skipping and running out give the same result. The natural change is to replace the single WaitForSeconds(6) with a per-frame loop that counts elapsed time and checks each frame whether a skip is wanted. When the count reaches the duration, the loop exits as it does today. When a skip arrives, the loop snaps the camera with setPositionToDestinationTargetPos and breaks. In both cases default_introEnd runs afterwards. The camera snap matters. default_introEnd sets freeMotion back to false, so if the camera were still halfway through its descent it would probably start following the player from a strange height. setPositionToDestinationTargetPos is already used in default_introInit to jump the camera to a freshly set target, so calling it once the target is (0, 4, 0) should place the camera where the full descent would have left it.

One alternative the code suggests is an Update method on the component that watches for input and calls StopCoroutine plus default_introEnd. I am not taking it. Subclasses such as ForestIntroOutro and SpaceIntroOutro derive from this class, and if any of them declares its own Update, Unity would only call the derived one and the base check would silently stop working. Polling inside the coroutine keeps the check tied to the intro's own lifetime. It also removes any race between a stopped coroutine and a second call to default_introEnd. Input state is valid for the whole frame, so reading Input.anyKeyDown or touch phases right after yield return null is fine.

For input I count Input.anyKeyDown, which covers keyboard and mouse buttons, and any touch whose phase is TouchPhase.Began. I do not count touches that are merely held down. Otherwise a finger still resting on the screen from the previous menu would skip the intro. Even Began touches and clicks arrive immediately after the level is started, so I gate player input behind introSkipDelay, 0.5 s by default, measured from the moment the camera target drops to (0, 4, 0), which is 0.1 s after the intro begins. The whole input path is gated by a public allowIntroSkip flag, so a level that must show its descent can opt out from the inspector. The fixed six seconds becomes a public introDuration with a default of 6, so the default timing stays as it is.

Other scripts need a way in, since a start-screen button is the obvious UI for this. I add a public skipIntro method. It only sets a request flag, and only while the intro is running. The flag is cleared in default_introInit, the running state is set there just before the coroutine starts, and default_introEnd clears it again. A late call to skipIntro after the intro has finished therefore does nothing. In particular it cannot make the player jump a second time or flip the start bar again. skipIntro takes no arguments, so GameControl can reach it with SendMessage, the same way it already talks to other components. An explicit request is honoured even when allowIntroSkip is false, because that flag is about player input, while a script asking for the skip is a deliberate decision by whoever calls it. I also honour it before the 0.5 s gate, for the same reason.

Timing edge cases. If skipIntro is called during the first 0.1 s, the request is simply stored. The loop sees it on its first iteration, after the camera target has already been set to (0, 4, 0), so the snap lands in the right place. If introDuration is zero or negative, the loop body never runs and the intro ends right after the 0.1 s wait without a snap. That matches what WaitForSeconds(0) would have done, so I leave it. Elapsed time is summed from Time.deltaTime, which is scaled just like WaitForSeconds. A paused time scale therefore freezes the intro exactly as it does now, and skipping still works while paused, since input polling does not depend on delta time.

Two examples. Take a player who taps at 1.0 s into the level. Today the tap is ignored: the camera keeps easing and default_introEnd runs at about 6.1 s. With the new loop, elapsed is about 0.9 at that frame, which is at least the 0.5 threshold. The camera snaps to its destination, freeMotion is cleared, the start bar becomes a trigger, the player jumps with 1.3 and OnIntroFinished is sent, all at about 1.0 s. Now take a tap at 0.3 s. Elapsed is about 0.2, below 0.5, so the tap is ignored and the intro continues. Without any input, the loop runs until elapsed reaches 6 and ends at about 6.1 s, the same as before.

Subclasses. ForestIntroOutro calls default_OnBeginIntro and then default_introEnd directly, without default_introInit. For it, introRunning is never true, the extra assignment in default_introEnd just writes false again, and skipIntro is a no-op. SpaceIntroOutro overrides OnBeginIntro with its own sequence. If it reuses default_introInit it probably gains skipping for free. If it does not, nothing changes for it. GameControl adds DefaultIntroOutro with AddComponent, so the new public fields start at their initialisers: duration 6, skipping allowed, delay 0.5. The only difference a default level sees is that input can now shorten the intro.

I keep the new knobs as plain public fields instead of constructor arguments or properties, because the file's only other configuration lives in inspector-facing data such as the level descriptor, and AddComponent needs parameterless setup. The state flags, introRunning and introSkipRequested, are protected, matching startBar and endgameBar, so a subclass that builds its own sequence from the default_ steps can inspect or reset them.

Comments need to follow the code. The header says that six seconds after the descent starts the camera is released. That is still the default, but it now also needs to state that a key press, click or new touch after the delay, or a call to skipIntro, ends the intro early with the camera snapped down. I also document default_introInit as the place that arms the skip state, and explain why skipIntro ignores calls outside the intro.

The input helper is kept separate as skipInputPressed, a small protected method, so a subclass could narrow what counts as a skip, for example touches only, without rewriting the loop. It loops over all touches rather than only the first, because a second finger landing while the first is held is still a new press.

A test should pin down three things. With no input, default_introEnd runs once after about 6.1 s and OnIntroFinished is sent once. Input after the delay ends the intro within a frame, leaves the camera at the (0, 4, 0) target and sets the start bar's collider isTrigger to true. Input before the delay, and skipIntro after the intro, change nothing. It should also check that with allowIntroSkip false, input does nothing while skipIntro still ends the intro, and that after a skip no second jump happens when the original six seconds would have expired.

@@ -1,8 +1,11 @@
 /*
  * Runs the level start and end sequences. OnBeginIntro spawns a solid full-width start bar at the
  * platform root's origin and snaps the camera high above it. It then generates the world up to y
- * 40 and shows the start screen. After 0.1 s the camera eases down; six seconds later the camera
- * is released, the start bar becomes a trigger, the player jumps and OnIntroFinished is sent.
+ * 40 and shows the start screen. After 0.1 s the camera eases down; introDuration (six by default)
+ * seconds later the camera is released, the start bar becomes a trigger, the player jumps and
+ * OnIntroFinished is sent. A key press, click or new touch once introSkipDelay seconds of the
+ * descent have passed (when allowIntroSkip is set), or a call to skipIntro, snaps the camera down
+ * and ends the intro at once through the same steps.
  * OnEndLevel spawns the end bar at the generator's current height. Subclasses reuse the protected
  * default_ steps in their own order, and both bars are stored here and on GameControl.
  */
@@ -14,6 +17,21 @@
 	protected GameTemplates gameTemplates;
 	protected GameObject startBar;
 	protected GameObject endgameBar;
+	/// <summary>
+	/// Seconds the camera eases down, counted after the 0.1 s delay, before the player is released.
+	/// </summary>
+	public float introDuration = 6f;
+	/// <summary>
+	/// When true a key press, mouse click or new touch ends the default intro early.
+	/// </summary>
+	public bool allowIntroSkip = true;
+	/// <summary>
+	/// Seconds of descent that must pass before player input may skip, so the tap that started
+	/// the level does not also skip its intro. Calls to skipIntro are not delayed.
+	/// </summary>
+	public float introSkipDelay = 0.5f;
+	protected bool introRunning;
+	protected bool introSkipRequested;
 	/// <summary>
 	/// The two fields are cached first because every default_ step reads gameControl or
 	/// gameTemplates.
@@ -86,7 +104,8 @@
 
 	/// <summary>
 	/// The start bar must already exist, because default_introEnd, reached later through the
-	/// coroutine, reads startBar.
+	/// coroutine, reads startBar. Arms the skip state: from here until default_introEnd the intro
+	/// counts as running and skipIntro is honoured.
 	/// </summary>
 	protected void default_introInit(){
 		gameControl.myPlayer.constantJumping = false;
@@ -97,6 +116,8 @@
 
 		gameControl.SendMessage ("msg_showStartScreen");
 
+		introSkipRequested = false;
+		introRunning = true;
 		StartCoroutine (default_introAnimation ());
 	}
 
@@ -104,11 +125,23 @@
 		yield return new WaitForSeconds (0.1f);
 		gameControl.camera.GetComponent<GameCamera> ().targetPos = new Vector3 (0, 4, 0);
 		gameControl.camera.GetComponent<GameCamera> ().dampTime = 1.5f;
-		yield return new WaitForSeconds (6);
+		float elapsed = 0f;
+		while (elapsed < introDuration) {
+			bool inputSkip = allowIntroSkip && elapsed >= introSkipDelay && skipInputPressed ();
+			if (introSkipRequested || inputSkip) {
+				// Land the camera where the full descent would have left it before it is released.
+				gameControl.camera.GetComponent<GameCamera> ().setPositionToDestinationTargetPos ();
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		default_introEnd ();
 	}
 
 	protected void default_introEnd(){
+		introRunning = false;
+		introSkipRequested = false;
 		gameControl.camera.GetComponent<GameCamera> ().freeMotion = false;
 		// From here on the start bar no longer blocks bodies and only reports overlaps.
 		startBar.GetComponent<BoxCollider2D> ().isTrigger = true;
@@ -116,5 +149,31 @@
 		gameControl.SendMessage ("OnIntroFinished");
 	}
 
+	/// <summary>
+	/// Asks the running default intro to finish at once, regardless of allowIntroSkip. Does nothing
+	/// outside the intro, so a late call cannot release the camera or make the player jump twice.
+	/// </summary>
+	public void skipIntro(){
+		if (introRunning) {
+			introSkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts only fresh presses: keys, mouse buttons and touches that began this frame, so a
+	/// finger still resting on the screen does not skip the intro.
+	/// </summary>
+	protected virtual bool skipInputPressed(){
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 
 }
